An AudioRecordingStatus message comes in two wire versions, and code on either side has to treat them as two unrelated classes. A V1 message can be upgraded to V2 with a stream name, but there is no way back. So an encoder talking to a peer that only understands V1 has to rebuild the message by hand. A receiver also cannot read the status of "whichever version arrived" without checking for each type. I want one version-independent view of the message, conversion in both directions that keeps the status and ID, and a single way to build the message for a given protocol version.

The file holds two classes for the same logical message. AudioRecordingStatusVB20MsgV1 carries only the status byte after the VB20 header. AudioRecordingStatusVB20MsgV2 first writes a big-endian name length and the ASCII name, then the status byte. Both derive from VB20Msg and implement IEncoderToServerMsg, and only V2 implements ISupportStreamName. The reader side of the program builds either a V1 or a V2 instance from the stream, depending on the version in the header. Whatever handles the result gets one of two types that share nothing specific to this message.

There is one bridge today. V2 has a constructor that takes a V1 message and a stream name and copies AudioRecordingStatus and ID across. Nothing goes the other way. If an encoder has a V2 message and learns that its peer only speaks version 1, it must call the V1 constructor itself and pick the fields out. That is easy to get wrong, for example by calling the one-argument V1 constructor and silently resetting the ID to ushort.MaxValue. Building the message for a negotiated version has the same problem: every caller writes its own if/else over the version number.

I want to fix this within this file, because the file's whole job is to describe this message across its versions. My plan is a small interface, IAudioRecordingStatusMsg, that both classes implement. It exposes AudioRecordingStatus, StreamName, ToV1() and ToV2(string streamName). Next to the classes goes a static AudioRecordingStatusVB20Msg class, named after the file, with a Create method that returns the right concrete message for version 1 or 2.

One alternative is a common abstract base class between VB20Msg and the two versions. That would reshape the hierarchy the reader side relies on, and both classes call base constructors on VB20Msg directly. An interface leaves the inheritance and the wire format exactly as they are. Another alternative is more conversion constructors, mirroring the existing upgrade constructor. That gives symmetry but still no common type to program against, and constructors cannot return the same instance when no conversion is needed.

The awkward point is StreamName on V1. V1 has no name on the wire, so the honest answer is null. I do not want V1 to gain a public StreamName property, because callers probably decide whether a message is name-aware by testing for ISupportStreamName. A public StreamName on V1 would blur that line. So V1 implements the interface member explicitly and returns null. Code that holds a plain AudioRecordingStatusVB20MsgV1 sees no new StreamName, and code that holds the interface can still ask.

The conversion rules follow from what each version can carry. V1.ToV1() returns this. V1.ToV2(streamName) delegates to the existing upgrade constructor, so it keeps status and ID just as that constructor does today. V2.ToV1() builds a new V1 from AudioRecordingStatus and ID using the two-argument V1 constructor, so the ID survives. The stream name is dropped, since version 1 has nowhere to put it, and the doc comment says so. V2.ToV2(streamName) returns this when the message already has a name. When StreamName is null or empty, it returns a copy named with the argument. That matches how WriteBytes treats null and empty alike as length 0, so an unnamed V2 is effectively a V1 in V2 framing and filling in a name is the useful thing to do.

For example, take a V2 message built with name "cam1", status Disabled and ID 7. Today the only way to get a V1 from it is new AudioRecordingStatusVB20MsgV1(msg.AudioRecordingStatus, msg.ID), written at each call site. After the change, msg.ToV1() gives a V1 with status Disabled and ID 7, and msg.ToV2("other") gives back the same instance, still named "cam1". Now take a V1 with status On and ID 3. ToV2("cam1") gives a V2 named "cam1" with status On and ID 3, identical to what the existing upgrade constructor produces. Viewed through the interface, its StreamName is null.

Create(version, streamName, status, id) returns a VB20Msg, because the caller's next step is almost certainly to send it, and both concrete classes are VB20Msg. For version 1 it ignores the name and builds a V1. For version 2 it builds a V2 with the name. Any other version throws ArgumentOutOfRangeException naming the parameter. I would rather fail loudly than silently fall back to some version the peer may not parse. An overload without an ID passes ushort.MaxValue, the same default the existing constructors without an ID use. The version is an int here. The base constructor calls use plain literals, so an int comparison is safe whatever the header field's exact type is.

Edge cases. ToV2(null) on a V1 gives a V2 with a null name. That writes length 0, and reading it back gives string.Empty, exactly as constructing such a V2 directly does today. ToV2(null) on an unnamed V2 makes a new unnamed V2, which is harmless. ToV1() on V2 always allocates, because V2 cannot be its own V1. Nothing here touches the read constructors, WriteBytes or ToString, so the bytes on the wire and the log text stay the same for every message that can be built today.

Compatibility is straightforward. Besides the doc comments, only the class declaration lines change, each gaining one interface. All existing constructors keep their signatures, including the internal reader constructors used when parsing and the public ones used to build test messages. The test messages, a V1 with status On and a V2 with a stream name and status Disabled, construct and serialise exactly as before. The doc comments on both classes and on the upgrade constructor get a sentence each pointing at the new conversion, so they stay accurate.

A test should pin down that the round trip V2 → V1 keeps status and ID and loses the name. It should check that V1 → V2 matches the existing upgrade constructor field for field. Both ToV1 on V1 and ToV2 on a named V2 should return the same reference. Create with 1 should give a V1 whose serialised bytes equal a directly built V1. Create with 2 should give a V2 whose bytes equal a directly built V2. Create with 0 or 3 should throw ArgumentOutOfRangeException. Finally, casting a V1 to the interface should report a null StreamName, while the concrete V1 type gains no public StreamName member.

@@ -1,9 +1,35 @@
 namespace Melledor.StreamingServer.Comms.Common.VB20
 {
     /// <summary>
+    /// Version-independent view of an AudioRecordingStatus message, so receivers can handle
+    /// V1 and V2 alike and senders can convert to the version their peer understands.
+    /// </summary>
+    public interface IAudioRecordingStatusMsg
+    {
+        AudioRecordingStatus AudioRecordingStatus { get; }
+
+        /// <summary>
+        /// The stream the status applies to, or null when the message carries no stream name.
+        /// </summary>
+        string StreamName { get; }
+
+        /// <summary>
+        /// Returns the message as version 1, keeping status and ID. Any stream name is dropped.
+        /// </summary>
+        AudioRecordingStatusVB20MsgV1 ToV1();
+
+        /// <summary>
+        /// Returns the message as version 2, keeping status and ID. The given stream name is used
+        /// only when the message does not already name a stream.
+        /// </summary>
+        AudioRecordingStatusVB20MsgV2 ToV2(string streamName);
+    }
+
+    /// <summary>
     /// Payload is one AudioRecordingStatus byte after the VB20 header.
-    /// </summary>
-    public class AudioRecordingStatusVB20MsgV1 : VB20Msg, IEncoderToServerMsg
+    /// Carries no stream name; through IAudioRecordingStatusMsg its StreamName is null.
+    /// </summary>
+    public class AudioRecordingStatusVB20MsgV1 : VB20Msg, IEncoderToServerMsg, IAudioRecordingStatusMsg
     {
         internal AudioRecordingStatusVB20MsgV1(System.IO.BinaryReader reader)
             : base(reader)
@@ -38,12 +64,35 @@
                 AudioRecordingStatus
                 );
         }
+
+        // Explicit so that V1 does not look like a stream-name-aware message to its own callers.
+        string IAudioRecordingStatusMsg.StreamName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns this message; it is already version 1.
+        /// </summary>
+        public AudioRecordingStatusVB20MsgV1 ToV1()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Upgrades to version 2 with the given stream name, keeping status and ID.
+        /// </summary>
+        public AudioRecordingStatusVB20MsgV2 ToV2(string streamName)
+        {
+            return new AudioRecordingStatusVB20MsgV2(streamName, this);
+        }
     }
 
     /// <summary>
     /// Version 2 adds a 4-byte big-endian stream-name length and ASCII name before the status byte.
-    /// </summary>
-    public class AudioRecordingStatusVB20MsgV2 : VB20Msg, IEncoderToServerMsg, ISupportStreamName
+    /// Use ToV1 to send the same status to a peer that only understands version 1.
+    /// </summary>
+    public class AudioRecordingStatusVB20MsgV2 : VB20Msg, IEncoderToServerMsg, ISupportStreamName, IAudioRecordingStatusMsg
     {
         internal AudioRecordingStatusVB20MsgV2(System.IO.BinaryReader reader)
             : base(reader)
@@ -57,6 +106,7 @@
 
         /// <summary>
         /// Upgrades a V1 message with a stream name, keeping its status and ID.
+        /// ToV1 does the reverse and drops the name.
         /// </summary>
         public AudioRecordingStatusVB20MsgV2(string streamName, AudioRecordingStatusVB20MsgV1 msg)
             : this(streamName, msg.AudioRecordingStatus, msg.ID)
@@ -115,5 +165,54 @@
                 AudioRecordingStatus
                 );
         }
+
+        /// <summary>
+        /// Downgrades to version 1, keeping status and ID. The stream name is dropped.
+        /// </summary>
+        public AudioRecordingStatusVB20MsgV1 ToV1()
+        {
+            return new AudioRecordingStatusVB20MsgV1(AudioRecordingStatus, ID);
+        }
+
+        /// <summary>
+        /// Returns this message when it already names a stream; otherwise a copy named streamName.
+        /// </summary>
+        public AudioRecordingStatusVB20MsgV2 ToV2(string streamName)
+        {
+            return string.IsNullOrEmpty(StreamName)
+                ? new AudioRecordingStatusVB20MsgV2(streamName, AudioRecordingStatus, ID)
+                : this;
+        }
+    }
+
+    /// <summary>
+    /// Builds the AudioRecordingStatus message for a negotiated protocol version.
+    /// </summary>
+    public static class AudioRecordingStatusVB20Msg
+    {
+        public static VB20Msg Create(int version, string streamName, AudioRecordingStatus status)
+        {
+            return Create(version, streamName, status, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Version 1 gives a V1 message and ignores the stream name; version 2 gives a V2 message.
+        /// </summary>
+        public static VB20Msg Create(int version, string streamName, AudioRecordingStatus status, ushort id)
+        {
+            switch (version)
+            {
+                case 1:
+                    return new AudioRecordingStatusVB20MsgV1(status, id);
+                case 2:
+                    return new AudioRecordingStatusVB20MsgV2(streamName, status, id);
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "version",
+                        version,
+                        "Only versions 1 and 2 of the AudioRecordingStatus message are supported."
+                        );
+            }
+        }
     }
 }
